Once a player has remapped the gamepad buttons, there is no way back to the standard layout. Every time controls are configured, the saved bindings win, and the built-in defaults for each gamepad type only matter when nothing has been saved yet. We want a way to configure a gamepad type with its default buttons regardless of what is saved, with those defaults then becoming the saved bindings. Only the chosen gamepad type should be affected. Configuring controls the way the game does today must keep honouring saved bindings exactly as before.

ConfigureControls turns the gamepad type into a string and then, in one of three branches, binds the same five actions: Accelerate, Brake, UseRocket, Restart and Pause. Each binding comes from PlayerPrefs.GetString with a key like "Buttonmap:PS3:Brake" and a literal default as the second argument. So the default button is only ever a fallback for a missing key, and nothing a caller can pass makes it win over a stored value.

The situation is tighter than it first looks, because AssignButton also writes each binding back under the same key, and ConfigureControls ends by saving the preferences. After the first run for a gamepad type, all five keys exist whether or not the player has changed anything. From then on the literals are never chosen for that type, and a player who has made a mess of the layout can only repair it one action at a time, provided they remember what the original buttons were.

The knowledge needed to fix this already sits in the right place: the default for each action and type is written in these three branches. What is missing is a way to tell the method to use it. I want to give ConfigureControls an optional restoreDefaults argument, false unless stated. Optional arguments are already this class's habit, for instance the scaling factor on GetAxis, so this reads naturally beside the rest.

The obvious alternative is a separate reset method that deletes the saved keys and then calls ConfigureControls. It would work, but it needs its own list of the five action names, and that list would have to be kept in step with the branches by hand. If a sixth action were added later and the list forgotten, the reset would quietly skip it. Passing the choice through the branches means that whatever ConfigureControls binds is, by construction, what gets restored.

Putting the condition into all fifteen existing calls would be unreadable, though. Each already repeats the key prefix and spells the action name twice, once as the argument and once inside the key. So I move the lookup into a small private helper, LoadButton, which takes the action name, the fallback button, the type and the flag. It starts from the fallback, replaces it with the stored value unless a restore is wanted, and hands the result to AssignButton. The branches then shrink to what really differs between them, the action and its default button.

Take a PS3 pad whose saved Accelerate is "Joystick Button 5". Today the lookup returns "Joystick Button 5" and that is what gets bound; the literal "Joystick Button 2" is ignored. With the new code, ConfigureControls(Config.JoystickType.PS3) builds the same key and still binds "Joystick Button 5". With true as the second argument the lookup is skipped, AssignButton receives "Joystick Button 2", and that value replaces the saved one. The next ordinary call then reads "Joystick Button 2" back, so the restore lasts beyond the session.

When nothing is saved, the two modes agree. An MFi pad without a Pause key gets "Joystick Button 0" from GetString's fallback today, and gets the same button from LoadButton whether the flag is set or not. Within each branch the five default buttons are distinct, so restoring a layout never asks for one button to serve two of these actions. I keep the order of the five bindings as it is, since assigning a button probably takes it away from whichever action held it before, and a saved layout with a duplicate would then depend on that order.

The type is part of every key, so restoring one gamepad type leaves the saved layouts of the others alone. One thing deserves care from callers: ConfigureControls also makes the result the live layout, exactly as it does today, so a settings screen should pass the type currently in use. I don't want to change that here, because a restore that only touched the saved values would leave the player with the old buttons until the next configuration.

Config already calls ConfigureControls with just the joystick type, and that call keeps compiling and keeps its meaning because the new argument defaults to false. The stored keys and values keep their present form too, so existing saved layouts load as before. The comment that says a saved value overrides the defaults stops being the whole truth, as does the header's description of loading, so both need rewording alongside the code.

A test should pin down three things. With a custom binding saved, the one-argument call still yields that binding. With restoreDefaults set, all five actions for the type end up on their default buttons and the saved strings match them. And a custom binding saved for a different gamepad type is still there after the restore. Running this for each of the three branches is worthwhile, since the literals are being carried over by hand.

@@ -1,7 +1,8 @@
 /*
  * Maps action names such as "Accelerate" to one or more physical joystick button names, and
  * answers button and axis queries through Unity's legacy input. ConfigureControls loads each
- * action's binding from PlayerPrefs, falling back to defaults for each gamepad type. AssignButton
+ * action's binding from PlayerPrefs, falling back to defaults for each gamepad type, or puts those
+ * defaults in place of the saved bindings when asked to restore them. AssignButton
  * writes every binding back under "Buttonmap:<type>:<name>". The button methods share the static
  * mappings dictionary, and Init lazily fills the targets list before any lookup or SenseInput
  * creation.
@@ -98,34 +99,39 @@
             }
         }
 
-        public static void ConfigureControls(Config.JoystickType gamepadType)
+        /// <summary>
+        /// Makes the layout of the given gamepad type the live one. With restoreDefaults set, the
+        /// saved bindings of that type are ignored and overwritten with its default buttons; other
+        /// gamepad types keep their saved bindings.
+        /// </summary>
+        public static void ConfigureControls(Config.JoystickType gamepadType, bool restoreDefaults = false)
         {
             string type = gamepadType.ToString();
             // Each branch binds the same five actions; only the default buttons differ by gamepad
-            // type, and a value saved in PlayerPrefs overrides them.
+            // type. A value saved in PlayerPrefs overrides them unless restoreDefaults is set.
             if (gamepadType == Config.JoystickType.MFi)
             {
-                AssignButton("Accelerate", PlayerPrefs.GetString("Buttonmap:" + type + ":Accelerate", "Joystick Button 14"), type);
-                AssignButton("Brake", PlayerPrefs.GetString("Buttonmap:" + type + ":Brake", "Joystick Button 13"), type);
-                AssignButton("UseRocket", PlayerPrefs.GetString("Buttonmap:" + type + ":UseRocket", "Joystick Button 15"), type);
-                AssignButton("Restart", PlayerPrefs.GetString("Buttonmap:" + type + ":Restart", "Joystick Button 12"), type);
-                AssignButton("Pause", PlayerPrefs.GetString("Buttonmap:" + type + ":Pause", "Joystick Button 0"), type);
+                LoadButton("Accelerate", "Joystick Button 14", type, restoreDefaults);
+                LoadButton("Brake", "Joystick Button 13", type, restoreDefaults);
+                LoadButton("UseRocket", "Joystick Button 15", type, restoreDefaults);
+                LoadButton("Restart", "Joystick Button 12", type, restoreDefaults);
+                LoadButton("Pause", "Joystick Button 0", type, restoreDefaults);
             }
             else if (gamepadType == Config.JoystickType.PS3)
             {
-                AssignButton("Accelerate", PlayerPrefs.GetString("Buttonmap:" + type + ":Accelerate", "Joystick Button 2"), type);
-                AssignButton("Brake", PlayerPrefs.GetString("Buttonmap:" + type + ":Brake", "Joystick Button 3"), type);
-                AssignButton("UseRocket", PlayerPrefs.GetString("Buttonmap:" + type + ":UseRocket", "Joystick Button 0"), type);
-                AssignButton("Restart", PlayerPrefs.GetString("Buttonmap:" + type + ":Restart", "Joystick Button 1"), type);
-                AssignButton("Pause", PlayerPrefs.GetString("Buttonmap:" + type + ":Pause", "Joystick Button 10"), type);
+                LoadButton("Accelerate", "Joystick Button 2", type, restoreDefaults);
+                LoadButton("Brake", "Joystick Button 3", type, restoreDefaults);
+                LoadButton("UseRocket", "Joystick Button 0", type, restoreDefaults);
+                LoadButton("Restart", "Joystick Button 1", type, restoreDefaults);
+                LoadButton("Pause", "Joystick Button 10", type, restoreDefaults);
             }
             else
             {
-                AssignButton("Accelerate", PlayerPrefs.GetString("Buttonmap:" + type + ":Accelerate", "Joystick Button 0"), type);
-                AssignButton("Brake", PlayerPrefs.GetString("Buttonmap:" + type + ":Brake", "Joystick Button 1"), type);
-                AssignButton("UseRocket", PlayerPrefs.GetString("Buttonmap:" + type + ":UseRocket", "Joystick Button 3"), type);
-                AssignButton("Restart", PlayerPrefs.GetString("Buttonmap:" + type + ":Restart", "Joystick Button 4"), type);
-                AssignButton("Pause", PlayerPrefs.GetString("Buttonmap:" + type + ":Pause", "Joystick Button 11"), type);
+                LoadButton("Accelerate", "Joystick Button 0", type, restoreDefaults);
+                LoadButton("Brake", "Joystick Button 1", type, restoreDefaults);
+                LoadButton("UseRocket", "Joystick Button 3", type, restoreDefaults);
+                LoadButton("Restart", "Joystick Button 4", type, restoreDefaults);
+                LoadButton("Pause", "Joystick Button 11", type, restoreDefaults);
             }
             // AssignButton only stages values with SetString; this call writes them to disk.
             PlayerPrefs.Save();
@@ -144,6 +150,20 @@
             input.targets = targets;
             input.callback = action;
             return input;
+        }
+
+        /// <summary>
+        /// Binds one action for a gamepad type: to its saved button, or to fallback when nothing
+        /// is saved or restoreDefaults is set.
+        /// </summary>
+        static void LoadButton(string name, string fallback, string type, bool restoreDefaults)
+        {
+            string target = fallback;
+            // Skipping the lookup is enough to restore a default, because AssignButton overwrites
+            // the saved value with whatever it is given.
+            if (!restoreDefaults)
+                target = PlayerPrefs.GetString("Buttonmap:" + type + ":" + name, fallback);
+            AssignButton(name, target, type);
         }
 
         public static void RemoveAssignmentsForTarget(string target)
